Shutting the connector down does not reliably stop its trusted application endpoint. When the endpoint is still being established or is waiting between retries, the background retry loop runs forever. It keeps building new endpoints on a platform that is being shut down, and none of that work is ever waited for. Shutdown also starts the user endpoint stops but never waits for them before the platform goes away.

Shutdown should be orderly. Retrying of the trusted endpoint should end as soon as a stop begins. The stop should wait, with a bounded time, for the users to stop and for the trusted endpoint to terminate, and only then shut down the platform.

Right now the trusted application endpoint is kept alive by StartApplicationEndpointAsync. It is a `while (true)` loop that creates a new ApplicationEndpoint, attaches the state handler and awaits EstablishAsync. On failure it detaches the handler, terminates the attempt and waits 10 or 30 seconds before the next try. The loop's only normal exit is a successful establish. It never looks at `_stopping`. The only place in this class that reads that flag is the state handler, and only to decide whether to launch a fresh loop after an established endpoint reaches Terminated.

That is the cause of the problem. Suppose the connector is stopped while a loop is between attempts, at attempt 3 in its 10 second wait. StopAsync sets `_stopping`, stops HA, unsubscribes the file monitor, fires off user stops and awaits `_collaborationPlatform.ShutdownAsync()`. The loop is not told anything. When its delay ends it constructs a fourth ApplicationEndpoint against a platform that is shut down or shutting down. That either throws out of the loop and gets logged as "Shouldn't happen!", or it fails to establish and the loop keeps going every 10 and later 30 seconds for as long as the process lives. Nobody holds the loop's task, so StopAsync could not wait for it even if it wanted to.

The rest of StopAsync has the same looseness. User stops are started with ContinueWith and dropped. The comment there even says they are not awaited. The trusted endpoint itself is never terminated explicitly. StopAsync relies on platform shutdown to tear it down. In the program, Application calls `StopAsync().GetAwaiter().GetResult()` as one step of its stop sequence. It therefore believes the Lync platform is fully down when that call returns, but background user stops and a live retry loop can still be running.

I want a single stop signal that the retry loop actually observes, a remembered handle to the loop so it can be awaited, and a StopAsync that runs its steps in order: users, then trusted endpoint, then platform.

The stop signal will be a CancellationTokenSource owned by the platform object and cancelled by StopAsync right after it sets `_stopping`. StartApplicationEndpointAsync takes the token. It checks it with ThrowIfCancellationRequested at the top of every iteration, before a new endpoint is constructed, and it passes it to the Task.Delay between attempts. A stop during the wait therefore ends the loop at once. Because both throws carry that same token, the async method's task ends in the Canceled state rather than Faulted. I prefer this over polling `_stopping` in the loop. Polling alone cannot interrupt a 30 second Task.Delay, and StopAsync would then either wait out the delay or give up on waiting for the loop.

Both callers of StartApplicationEndpointAsync, StartAsync and the state handler, currently carry an identical ContinueWith block that logs the loop's outcome. I fold that into one helper, RunApplicationEndpointStarter. It starts the loop with the shared token, stores the task in a new field so StopAsync can find the most recent loop, and attaches the logging continuation. The continuation keeps the existing three messages for fault, cancel and success. It adds one case in front: a cancelled task while `_stopping` is set is the normal end of a stop and is logged at Info instead of as "Shouldn't happen!". Outside a stop, a cancelled loop still gets the old warning, because the token is only ever cancelled by StopAsync.

StopAsync keeps its opening order: flag, then cancellation, HA shutdown, file monitor unsubscription. Then it collects the per-user stop continuations into a list and awaits them together. User entries still stay in the dictionary and remote entries are still skipped. After that comes a new StopApplicationEndpointAsync. It waits for the stored loop task and then calls TerminateAsync on whatever `_trustedApplicationEndpoint` currently is. Only then does the platform shut down, as before. The comment claiming that the platform shutdown is the only awaited step is now wrong, so it shrinks to the part that stays true about a null platform.

Every one of these waits needs a bound, because a stop that hangs is worse than a stop that leaves something behind. A user endpoint stop, an EstablishAsync still in flight, or a TerminateAsync could each stall. I add a StopStepTimeout of 30 seconds, the same figure the file already uses for endpoint discovery and for the longer retry delay. I also add a small WaitWithTimeoutAsync that races a task against Task.Delay of that span and reports whether the task won. It uses Task.WhenAny, so it never rethrows a faulted task's exception. For the terminate step I keep the terminate task and inspect its Exception afterwards, so a failed terminate is logged as a failure and not as success. A synchronous throw from TerminateAsync is caught around the call.

Terminating the established endpoint raises its Terminated state through TrustedApplicationEndpointStateChanged. That handler already checks `_stopping`, and the flag is set before anything else in StopAsync, so no new loop is launched. The handler still detaches itself from the terminated endpoint as today.

I considered other shapes. One is to keep the loop untouched and only make StopAsync terminate `_trustedApplicationEndpoint`. That does nothing about a loop sitting in its delay, which will create yet another endpoint afterwards. Another is to put a "single loop only" guard into the state handler, which is a different problem. The point here is shutdown, and sharing one token across all loops already covers the race where the handler launches a loop just before `_stopping` is set. That late loop receives the already-cancelled token and exits at its first check. It may overwrite the stored task, but the stored task is read only after cancellation, so StopAsync awaits whichever loop is newest.

There are edge cases to pin down. If StartAsync never reached the endpoint step, for example because discovery timed out, the stored task and the endpoint are both null and StopApplicationEndpointAsync returns without doing anything. If the loop is inside EstablishAsync when the stop comes, the await lasts until establish finishes or the step times out. If establish succeeded, the loop breaks normally and the endpoint it just established is the one that gets terminated next. If it failed, the catch terminates the attempt and the cancelled delay ends the loop. If the wait for the loop times out, the loop still makes no further attempt, because it checks the token before each one. The endpoint it is currently establishing is then left to platform shutdown. Nothing here touches user placement, HA reconciliation or licence handling.

Take an example: a stop issued during the second retry wait, with two local users. Today StopAsync returns as soon as ShutdownAsync completes, the user stops finish whenever they finish, and about ten seconds later the loop logs "Failure #3" or a fault. Under the new code the Task.Delay is cancelled immediately and the log reads "Application endpoint starter ended because the platform is stopping". The two user stops are awaited. The last attempt endpoint had already been terminated by the loop's own catch, and TerminateAsync on it again is expected to be harmless. Then the platform shuts down. Take instead a stop with a healthy established endpoint. The stored loop task is already complete, so the wait returns at once, the endpoint is terminated with "Trusted application endpoint terminated", and the handler logs the Terminated transition without restarting.

The one change a caller notices is timing. StopAsync now returns only after user stops and endpoint termination have completed or timed out, so the blocking call in Application can take up to roughly three times StopStepTimeout before platform shutdown even starts. Its result and exceptions otherwise stay as before, because every new wait swallows and logs its own failures. StartAsync still returns without waiting for the endpoint, and its comment now says the loop runs until it succeeds or StopAsync cancels it.

A test should stop the platform while the retry loop is waiting, after making establish fail. It should check that no further ApplicationEndpoint is constructed, that the stored loop task ends Canceled, and that StopAsync completes within the bound. A second test should stop with an established endpoint and assert it is terminated before the platform shutdown and that the state handler starts no new loop.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Rtc.Collaboration;
 using NLog;
@@ -51,6 +52,21 @@
 
         private ApplicationEndpoint _trustedApplicationEndpoint;
         /// <summary>
+        /// The running or last finished retry loop for the trusted endpoint. StopAsync waits for it
+        /// before terminating the endpoint, so no new attempt is made on a platform being shut down.
+        /// </summary>
+        private Task _trustedApplicationEndpointStarter;
+        /// <summary>
+        /// Cancelled by StopAsync; ends the retry loop at its next check or while it waits between
+        /// attempts.
+        /// </summary>
+        private readonly CancellationTokenSource _stopCancellation = new CancellationTokenSource();
+        /// <summary>
+        /// Upper bound for each wait during StopAsync: the retry loop, the trusted endpoint
+        /// termination and the user endpoint stops.
+        /// </summary>
+        private static readonly TimeSpan StopStepTimeout = TimeSpan.FromSeconds(30.0);
+        /// <summary>
         /// Filled by the first discovery callback only and reused for every endpoint re-creation.
         /// </summary>
         private ApplicationEndpointSettings _trustedApplicationEndpointSettings;
@@ -167,24 +183,10 @@
             // Start application endpoint (establish)
             try
             {
-                // Establishing runs in the background and retries until it succeeds, so StartAsync
-                // does not wait for it. The catch only sees exceptions thrown before the first
-                // await inside StartApplicationEndpointAsync.
-                StartApplicationEndpointAsync().ContinueWith(delegate(Task t)
-                {
-                    if (t.Exception != null)
-                    {
-                        log.Warn(t.Exception, "Application endpoint starter failed. Shouldn't happen!");
-                    }
-                    else if (t.IsCanceled)
-                    {
-                        log.Warn("Application endpoint starter canceled. Shouldn't happen!");
-                    }
-                    else
-                    {
-                        log.Info("Application endpoint started successfully");
-                    }
-                });
+                // Establishing runs in the background and retries until it succeeds or StopAsync
+                // cancels it, so StartAsync does not wait for it. The catch only sees exceptions
+                // thrown while the retry loop is being launched.
+                RunApplicationEndpointStarter();
             }
             catch (Exception exc)
             {
@@ -202,8 +204,10 @@
         public async Task StopAsync()
         {
             // Set first so that terminating endpoints during shutdown do not trigger the restart
-            // logic in the state handler.
+            // logic in the state handler. The cancellation ends a retry loop that is still trying
+            // to establish the trusted endpoint.
             _stopping = true;
+            _stopCancellation.Cancel();
 
             if (_haManager != null)
             {
@@ -215,8 +219,10 @@
             // list is being torn down.
             RegisterLyncUsersFileMonitorEvents(false);
 
-            // User stops are started but not awaited, and users stay in the dictionary. Remote
-            // entries are skipped because they have no endpoint.
+            // User stops run in parallel and are awaited together, bounded by StopStepTimeout.
+            // Users stay in the dictionary. Remote entries are skipped because they have no
+            // endpoint.
+            var userStops = new List<Task>();
             var users = _lyncUsersDict.GetAllUsers();
             foreach (var user in users)
             {
@@ -225,13 +231,13 @@
                 {
                     try
                     {
-                        lyncUser.StopAsync().ContinueWith(delegate(Task t)
+                        userStops.Add(lyncUser.StopAsync().ContinueWith(delegate(Task t)
                         {
                             if (t.Exception != null)
                             {
                                 log.Warn(t.Exception, "Error stopping '" + lyncUser.SipUri + "'");
                             }
-                        });
+                        }));
                     }
                     catch (Exception e)
                     {
@@ -239,13 +245,70 @@
                     }
                 }
             }
+            if (userStops.Count > 0 && !await WaitWithTimeoutAsync(Task.WhenAll(userStops)))
+            {
+                log.Warn("Timeout waiting for " + userStops.Count + " users to stop");
+            }
+
+            // The trusted endpoint goes down before the platform, and only after its retry loop
+            // has ended.
+            await StopApplicationEndpointAsync();
 
             // stop platform
             if (_collaborationPlatform != null)
             {
-                // This is the only step StopAsync awaits. A null platform means StartAsync never
-                // got as far as creating it.
+                // A null platform means StartAsync never got as far as creating it.
                 await _collaborationPlatform.ShutdownAsync();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the task finished within StopStepTimeout. A faulted task counts as
+        /// finished; its exception is not rethrown here.
+        /// </summary>
+        private static async Task<bool> WaitWithTimeoutAsync(Task task)
+        {
+            return await Task.WhenAny(task, Task.Delay(StopStepTimeout)) == task;
+        }
+
+        /// <summary>
+        /// Waits for the retry loop to end, then terminates whichever trusted endpoint it left
+        /// behind. Called only after the stopping flag is set, so the state handler does not start
+        /// a new loop when this endpoint reaches Terminated.
+        /// </summary>
+        private async Task StopApplicationEndpointAsync()
+        {
+            var starter = _trustedApplicationEndpointStarter;
+            if (starter != null && !await WaitWithTimeoutAsync(starter))
+            {
+                log.Warn("Timeout waiting for application endpoint starter to end");
+            }
+
+            var endpoint = _trustedApplicationEndpoint;
+            if (endpoint == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var terminate = endpoint.TerminateAsync();
+                if (!await WaitWithTimeoutAsync(terminate))
+                {
+                    log.Warn("Timeout terminating trusted application endpoint");
+                }
+                else if (terminate.Exception != null)
+                {
+                    log.Warn(terminate.Exception, "Error terminating trusted application endpoint");
+                }
+                else
+                {
+                    log.Info("Trusted application endpoint terminated");
+                }
+            }
+            catch (Exception e)
+            {
+                log.Warn(e, "Error terminating trusted application endpoint");
             }
         }
 
@@ -537,11 +600,41 @@
         }
 
         /// <summary>
-        /// Creates a fresh ApplicationEndpoint for each attempt and loops until one establishes. It
-        /// gives up only when the discovered settings are missing. Each new endpoint replaces the
-        /// field, so TrustedApplicationEndpoint always refers to the latest attempt.
-        /// </summary>
-        private async Task StartApplicationEndpointAsync()
+        /// Launches the trusted endpoint retry loop with the stop token, remembers its task for
+        /// StopAsync and logs how the loop ended.
+        /// </summary>
+        private void RunApplicationEndpointStarter()
+        {
+            var starter = StartApplicationEndpointAsync(_stopCancellation.Token);
+            _trustedApplicationEndpointStarter = starter;
+            starter.ContinueWith(delegate(Task t)
+            {
+                if (t.IsCanceled && _stopping)
+                {
+                    log.Info("Application endpoint starter ended because the platform is stopping");
+                }
+                else if (t.Exception != null)
+                {
+                    log.Warn(t.Exception, "Application endpoint starter failed. Shouldn't happen!");
+                }
+                else if (t.IsCanceled)
+                {
+                    log.Warn("Application endpoint starter canceled. Shouldn't happen!");
+                }
+                else
+                {
+                    log.Info("Application endpoint started successfully");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Creates a fresh ApplicationEndpoint for each attempt and loops until one establishes or
+        /// the token is cancelled, which ends the task as canceled. It fails only when the
+        /// discovered settings are missing. Each new endpoint replaces the field, so
+        /// TrustedApplicationEndpoint always refers to the latest attempt.
+        /// </summary>
+        private async Task StartApplicationEndpointAsync(CancellationToken cancellationToken)
         {
             if (_trustedApplicationEndpointSettings == null)
             {
@@ -551,6 +644,9 @@
             int cnt = 0;
             while (true)
             {
+                // Checked before each attempt, so a loop started just before StopAsync, or one that
+                // outlives the wait in StopAsync, makes no further attempt.
+                cancellationToken.ThrowIfCancellationRequested();
                 cnt++;
                 _trustedApplicationEndpoint = new ApplicationEndpoint(_collaborationPlatform, _trustedApplicationEndpointSettings);
                 _trustedApplicationEndpoint.StateChanged += TrustedApplicationEndpointStateChanged;
@@ -572,7 +668,8 @@
                     // waits 30 seconds.
                     var delay = cnt < 10 ? TimeSpan.FromSeconds(10.0) : TimeSpan.FromSeconds(30.0);
                     log.Info(string.Format("Waiting {0} before application endpoint restart", delay.TotalSeconds));
-                    await Task.Delay(delay);
+                    // Cancelled by StopAsync, which ends the loop without waiting out the delay.
+                    await Task.Delay(delay, cancellationToken);
                 }
             }
         }
@@ -598,21 +695,7 @@
                 // Restart endpoint unless exiting
                 if (!_stopping)
                 {
-                    StartApplicationEndpointAsync().ContinueWith(delegate(Task t)
-                    {
-                        if (t.Exception != null)
-                        {
-                            log.Warn(t.Exception, "Application endpoint starter failed. Shouldn't happen!");
-                        }
-                        else if (t.IsCanceled)
-                        {
-                            log.Warn("Application endpoint starter canceled. Shouldn't happen!");
-                        }
-                        else
-                        {
-                            log.Info("Application endpoint started successfully");
-                        }
-                    });
+                    RunApplicationEndpointStarter();
                 }
             }
         }
